When a log grows past its size limit it is moved to the archive name, and whatever archive was there before is deleted. Only one old log survives, so a long setup run quickly loses its history. It should be possible to keep several older archives, with one archive as today's default.

Today, once the log is larger than `ArchiveAboveSize`, `Write` deletes any file already at `ArchiveFileName` and moves the log there. The next append then starts a new log. The existing comment says so plainly: "Only one archive is kept". Two rotations therefore lose the first archived log for good. On machines where setup is retried many times, that history is exactly what one wants when looking back at a failure.

`ILoggerConfig` probably lives in a shared core project, and adding a member there would affect every implementer. So I take the number of archives as a constructor parameter, `archiveCount`, defaulting to 1. The existing callers pass six arguments positionally, so they still compile and keep the single-archive behaviour. A count below 1 means no archive at all. In that case the oversized log would have nowhere to go, so the constructor rejects it with `ArgumentOutOfRangeException`.

The newest archive keeps the configured `ArchiveFileName`, so anything that reads it today still finds it. Older archives get a number before the extension, which is built from `System.IO.Path.GetFileNameWithoutExtension` and `GetExtension`. These are plain string operations, like the `System.IO.Path.Combine` already used in `GetDefaultLogDirectoryName`. Rotation has several steps:
- Delete the slot at index `_archiveCount - 1` if it exists, because `File.Move` still fails on an existing destination.
- Shift each lower slot up by one, from the top down, skipping missing ones.
- Finally, move the log into slot 0.

With a count of 1 the loop never runs and the oldest slot is `ArchiveFileName` itself. That gives exactly today's sequence: delete the archive if it exists, then move the log.

Example with archive name "setup.old.log" and a log of 1048600 bytes against a limit of 1048576. Today, "setup.old.log" is deleted and the log takes its place. With a count of 3:
- "setup.old.2.log" is deleted.
- "setup.old.1.log" becomes "setup.old.2.log".
- "setup.old.log" becomes "setup.old.1.log".
- The log becomes "setup.old.log".

Tests should pin down:
- Default behaviour is unchanged.
- Three rotations with a count of 3 leave three archives in age order.
- Gaps, such as a missing "setup.old.1.log", do not break the shift.
- A count of 0 throws.

The class summary, which says an older archive is replaced, needs to describe the new behaviour.

@@ -15,10 +15,13 @@
 {
     /// <summary>
     /// Appends formatted entries to LogDirPath\LogFileName. A log grown above ArchiveAboveSize is
-    /// moved to ArchiveFileName beside it, replacing an older archive, and a new log begins.
+    /// moved to ArchiveFileName beside it and a new log begins. Up to archiveCount archives are
+    /// kept: older ones are numbered before the extension (name.1.ext, name.2.ext, ...) and the
+    /// oldest beyond the count is deleted.
     /// </summary>
     public class Logger : ILogger
     {
+        private readonly int _archiveCount;
         /// <summary>
         /// Serializes writes and config changes, so the size check, move and append of one entry
         /// are not interleaved with another.
@@ -45,14 +48,21 @@
             LogEntryFormatter logEntryFormatter,
             IFileSystem fileSystem,
             Func<string, ISecureDirectory> secureDirectoryCreator,
-            Func<string, SecureFile> secureFileCreator)
+            Func<string, SecureFile> secureFileCreator,
+            int archiveCount = 1)
         {
+            if (archiveCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(archiveCount));
+            }
+
             _config = config;
             _objectDecoder = objectDecoder;
             _logEntryFormatter = logEntryFormatter;
             _fileSystem = fileSystem;
             _secureDirectoryCreator = secureDirectoryCreator;
             _secureFileCreator = secureFileCreator;
+            _archiveCount = archiveCount;
         }
 
         /// <summary>
@@ -109,11 +119,23 @@
                 if (_fileSystem.File.Exists(logFilePath) && _fileSystem.File.GetLength(logFilePath) > _config.ArchiveAboveSize)
                 {
                     var archivePath = _fileSystem.Path.Combine(_logDirPath, _config.ArchiveFileName);
-                    if (_fileSystem.File.Exists(archivePath))
+                    Func<int, string> archivePathOf = index => index == 0
+                        ? archivePath
+                        : _fileSystem.Path.Combine(_logDirPath, System.IO.Path.GetFileNameWithoutExtension(_config.ArchiveFileName) + "." + index + System.IO.Path.GetExtension(_config.ArchiveFileName));
+                    var oldestPath = archivePathOf(_archiveCount - 1);
+                    if (_fileSystem.File.Exists(oldestPath))
                     {
-                        // Only one archive is kept; the old one is deleted because File.Move fails
-                        // on an existing destination.
-                        _fileSystem.File.Delete(archivePath);
+                        // The oldest archive is deleted because File.Move fails on an existing
+                        // destination; the others move one number up.
+                        _fileSystem.File.Delete(oldestPath);
+                    }
+
+                    for (var i = _archiveCount - 1; i > 0; i--)
+                    {
+                        if (_fileSystem.File.Exists(archivePathOf(i - 1)))
+                        {
+                            _fileSystem.File.Move(archivePathOf(i - 1), archivePathOf(i));
+                        }
                     }
 
                     _fileSystem.File.Move(logFilePath, archivePath);
